The build configuration reader takes every value by its line position inside a record and never looks at the key in front of it. If the fields of a file, product or soft dependency record are in a different order, the values silently land in the wrong fields, or come out as arbitrary cuts of other lines. A file record cut short at the end of the file even throws out of the constructor. Each line should be matched to its field by key, so field order within a record no longer matters. A field missing from its record should read as an empty value instead of crashing.

Today the reader treats every record as a fixed sequence of lines. After a FileItem line, ReadFiles reads the next line as FileName, then ReadNextItemAsInstallationPath reads three more as TargetPath, TargetPathType and TargetPathRoot, and then come ComponentGuid, ComponentKey and Checksum. ReadInstallers does the same for the four lines after a product heading, and for the three lines of each soft dependency. In every case the value comes from GetItemValue, which only chops off name.Length + 2 characters. Its own comment says the key text is never checked, and the class header says so too.

That is the real weakness. The reader relies on the writer having emitted the fields in exactly this order, and it never notices when that is not the case. Suppose the line "FileName: a.dll" sits in the second position of a file record. Today it goes through GetItemValue with TargetPath as the name. The result is whatever is left of that line after TargetPath.Length + 2 characters, and it becomes part of the install path, while FileName gets a slice of some other line. Nothing complains. The only case that works by accident is a wrong key of the same length, and that is just as wrong.

The second symptom is truncation. ReadFiles has no try/catch around the record. If the file ends partway through a record, _reader.ReadLine() returns null and GetItemValue dereferences line.Length. The NullReferenceException then propagates out of InitReader and so out of the constructor. Take a file that ends right after "FileName: a.dll". Today it makes the whole reader unusable. For products, the same null is swallowed by the catch, so that half already degrades gracefully.

I want each record to be read as a small keyed set. I still consume exactly the same number of lines per record as now: seven for a file, four for a product, three for a dependency. Each line is then assigned to whichever expected key it carries, and fields are looked up by key afterwards. A well-formed file consumes the same lines in the same places, so the stream position after each record is unchanged. The outer loops, with their FileItem, ProductHeading, SoftDependenciesAdded and BlockLine checks, behave exactly as before.

Another approach would be to keep reading by position but verify each key, and fail or skip on a mismatch. That still ties the format to one order and turns a harmless reordering into an error. I also considered reading a record until a blank line or the next heading instead of a fixed count. But I don't know for certain that every record is followed by a blank line. The product path even depends on the fifth line being either SoftDependenciesAdded or a blank line, so changing how many lines a record consumes could break the surrounding logic. A fixed count with keyed lookup is the least invasive choice.

Matching needs care because one key can be a prefix of another. TargetPath is very probably the start of both TargetPathType and TargetPathRoot. A plain StartsWith(TargetPath) would claim the TargetPathType line. GetItemValue's contract already says the key is followed by ": ", so I match on the key plus ':'. That way "TargetPath" cannot match a line whose next character is 'T'. This check becomes a small IsItem helper.

The record reader takes the reader, an optional first line and the expected names. It reads names.Length lines. For each line it walks the names and stores the value under the first name whose key the line carries and that has no value yet. Lines carrying none of the keys are ignored. If the stream runs out, it stops early. The optional first line is needed for soft dependencies: their loop has already read the Id line to compare it with BlockLine, so that line counts as the first of the three, and only two more are read, as today. A companion lookup returns the stored value, or "" when the key never appeared. That matches what GetItemValue already returns for a line too short to hold a value.

The "no value yet" rule has a useful side effect. If two expected names ever have the same text, the first matching line fills the first name and the next matching line fills the second rather than overwriting it. Within one record the names are probably all distinct, so this is only a safeguard.

For products, the empty-string fallback fits the existing error handling. A missing UpgradeCode line now gives new Guid(""), which throws FormatException. A missing Version line gives new Version(""), which throws an ArgumentException. Both are caught by the existing catch (Exception), which drops that product, just as a malformed Guid does today. A truncated dependency list also still ends in the catch: a missing UpgradeCode or Version in the partial record reads as "", and new Guid or new Version on it throws. So the set of selections returned for any input stays the same, except where reordering now lets a product parse correctly.

For files, the fallback changes one observable outcome, and I want it stated plainly. A record cut short at the end of the file no longer throws from the constructor. It becomes a FileEntryInformation whose missing fields are "". In the example above, the entry gets FileName "a.dll", the other fields become "", and the path is built from three empty strings. After that EndOfStream ends the loop. The reordered case from earlier now yields FileName "a.dll" and the correct path pieces.

ReadNextItemAsInstallationPath no longer reads from the stream. It takes the record's values, but keeps its odd mapping: the TargetPath value goes in as targetPathRoot, the TargetPathType value as the type, and the TargetPathRoot value as relativePath. I am not touching what MdfHelper.GetPath receives, only where the strings come from. The method is private, so changing its parameter is safe.

ValidateInstallerProjectId scans for the Version and InstallerId lines with StartsWith. I switch both to the same key-plus-colon check. Any line merely beginning with those words, without being that key, no longer matches. A correctly written header behaves exactly as before, and the id mismatch and missing id still reach Validator.ThrowInvalidProjectId.

Comments need mending alongside the code. The class header claims values are taken by position, and the ReadFiles comment claims the order must match WriteFileInformation; both become false. GetItemValue itself still does not check keys, but every caller now checks first, and its summary should say that. The path method's summary says it reads three lines in a fixed order, and that changes too. The callers that construct the reader, then use InstallerVersion, ApplicationFiles and Selections and finally call CloseReader, see the same types and the same values for any well-formed file.

Tests should pin these cases. A well-formed file should give identical ApplicationFiles and Selections to today's output. A file record with its seven fields shuffled should produce the right FileName, ComponentGuid, ComponentKey, FileChecksum and path. A file ending after a partial file record should construct successfully and give "" for the missing fields. A product missing its UpgradeCode line should be skipped while the following product is still read. Soft dependencies with Version before UpgradeCode should still be added. And a TargetPathType line must never be taken as TargetPath.

@@ -4,7 +4,9 @@
  * of selected products with their soft dependencies. The constructor does all parsing at once: it
  * opens the file, validates the project id, reads the files, then reads the products. Each section
  * reader rewinds the stream to the start and scans forward for its heading, so the sections can be
- * parsed in any order. Values are taken from lines by position, never by checking the key text.
+ * parsed in any order. Each record is read as a fixed number of lines, and every line is matched
+ * to its field by the key text in front of the value, so the fields within a record may come in
+ * any order; a field whose key does not occur in its record reads as an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +152,16 @@
                     {
                         try
                         {
-                            // product info
-                            string productId = GetItemValue(Reader.ReadLine(), ProductId);
-                            string flavorId = GetItemValue(Reader.ReadLine(), ProductFlavor);
-                            // Throws FormatException if the text is not a Guid; the catch below
-                            // then drops this product and scanning resumes on the next lines.
-                            Guid upgradeCode = new Guid(GetItemValue(Reader.ReadLine(), ProductUpgradeCode));
-                            Version version = new Version(GetItemValue(Reader.ReadLine(), ProductVersion));
+                            // product info: the four lines after the heading, matched by key
+                            IDictionary<string, string> productValues = ReadRecord(Reader, null,
+                                ProductId, ProductFlavor, ProductUpgradeCode, ProductVersion);
+                            string productId = GetRecordValue(productValues, ProductId);
+                            string flavorId = GetRecordValue(productValues, ProductFlavor);
+                            // Throws FormatException if the text is not a Guid, which includes a
+                            // missing UpgradeCode line read as ""; the catch below then drops this
+                            // product and scanning resumes on the next lines.
+                            Guid upgradeCode = new Guid(GetRecordValue(productValues, ProductUpgradeCode));
+                            Version version = new Version(GetRecordValue(productValues, ProductVersion));
 
                             IProductFlavor flavor = NationalInstruments.InstallerBuilder.Internal.ProductFlavor.CreateDummyProductFlavor(productId, "", "", version, upgradeCode, flavorId);
 
@@ -179,14 +184,17 @@
                             if (line.Equals(SoftDependenciesAdded))
                             {
                                 line = Reader.ReadLine();
-                                // Each pass reads one dependency as three lines, Id, UpgradeCode
-                                // and Version, until a line equal to exactly ten dashes.
+                                // Each pass reads one dependency as three lines, the one already
+                                // read plus the next two, and matches Id, UpgradeCode and Version
+                                // by key, until a line equal to exactly ten dashes.
                                 while (!line.Equals(BlockLine))
                                 {
-                                    string id = GetItemValue(line, SoftDependencyId);
-                                    string upgradeCodeString = GetItemValue(Reader.ReadLine(), SoftDependencyUpgradeCode);
+                                    IDictionary<string, string> dependencyValues = ReadRecord(Reader, line,
+                                        SoftDependencyId, SoftDependencyUpgradeCode, SoftDependencyVersion);
+                                    string id = GetRecordValue(dependencyValues, SoftDependencyId);
+                                    string upgradeCodeString = GetRecordValue(dependencyValues, SoftDependencyUpgradeCode);
                                     Guid upgradeCodeDependency = new Guid(upgradeCodeString);
-                                    Version versionDependency = new Version(GetItemValue(Reader.ReadLine(), SoftDependencyVersion));
+                                    Version versionDependency = new Version(GetRecordValue(dependencyValues, SoftDependencyVersion));
                                     selection.SoftDependenciesToRemove.Add(new SoftDependencyInternal(id, upgradeCodeDependency, versionDependency));
                                     line = Reader.ReadLine();
                                 }
@@ -231,7 +239,7 @@
                     // "Version" also starts the product version lines, but this section comes
                     // first in the file, so the installer's own Version line is reached before any
                     // product record.
-                    if (!string.IsNullOrEmpty(s) && s.StartsWith(InstallerVersionInfo))
+                    if (IsItem(s, InstallerVersionInfo))
                     {
                         _installerVersion = new Version(GetItemValue(s, InstallerVersionInfo));
                         break;
@@ -243,7 +251,7 @@
                 while (!Reader.EndOfStream)
                 {
                     string s = Reader.ReadLine();
-                    if (!string.IsNullOrEmpty(s) && s.StartsWith(InstallerId))
+                    if (IsItem(s, InstallerId))
                     {
                         string projectIdFromConfig = GetItemValue(s, InstallerId);
                         // Both Guids are boxed, so object.Equals compares their values.
@@ -300,26 +308,25 @@
                 while (!_reader.EndOfStream)
                 {
                     string s = _reader.ReadLine();
-                    // Each record after the FileItem line is read as FileName, the three path
-                    // lines, ComponentGuid, ComponentKey and Checksum, matching the order written
-                    // by WriteFileInformation.
+                    // The seven lines after the FileItem line make up one record. WriteFileInformation
+                    // writes them as FileName, the three path lines, ComponentGuid, ComponentKey and
+                    // Checksum, but each line is matched to its field by key, so the order does not
+                    // matter and a field missing from the record, even at the end of the file, reads as "".
                     if (!string.IsNullOrEmpty(s) && s.StartsWith(FileItem))
                     {
                         FileEntryInformation item = new FileEntryInformation();
 
-                        s = _reader.ReadLine();
-                        item.FileName = GetItemValue(s, FileName);
-
-                        ReadNextItemAsInstallationPath(_reader, item);
-
-                        s = _reader.ReadLine();
-                        item.ComponentGuid = GetItemValue(s, InstallerComponentGuid);
-
-                        s = _reader.ReadLine();
-                        item.ComponentKey = GetItemValue(s, InstallerComponentKey);
-
-                        s = _reader.ReadLine();
-                        item.FileChecksum = GetItemValue(s, FileChecksum);
+                        IDictionary<string, string> fileValues = ReadRecord(_reader, null,
+                            FileName, TargetPath, TargetPathType, TargetPathRoot,
+                            InstallerComponentGuid, InstallerComponentKey, FileChecksum);
+
+                        item.FileName = GetRecordValue(fileValues, FileName);
+
+                        ReadNextItemAsInstallationPath(fileValues, item);
+
+                        item.ComponentGuid = GetRecordValue(fileValues, InstallerComponentGuid);
+                        item.ComponentKey = GetRecordValue(fileValues, InstallerComponentKey);
+                        item.FileChecksum = GetRecordValue(fileValues, FileChecksum);
 
                         files.Add(item);
                     }
@@ -334,28 +341,71 @@
         }
 
         /// <summary>
-        /// Reads three lines in a fixed order and builds the path with MdfHelper.GetPath: the value
-        /// of the TargetPath line is passed as targetPathRoot, the TargetPathType value as the type
-        /// string, and the value of the TargetPathRoot line as relativePath.
-        /// </summary>
-        private void ReadNextItemAsInstallationPath(StreamReader reader, FileEntryInformation item)
-        {
-            string line = reader.ReadLine();
-            string targetPathRoot = GetItemValue(line, TargetPath);
-            line = reader.ReadLine();
-            string targetPathType = GetItemValue(line, TargetPathType);
-            line = reader.ReadLine();
-            string relativePath = GetItemValue(line, TargetPathRoot);
+        /// Builds the path from the three path fields of a file record with MdfHelper.GetPath: the
+        /// value of the TargetPath field is passed as targetPathRoot, the TargetPathType value as
+        /// the type string, and the value of the TargetPathRoot field as relativePath.
+        /// </summary>
+        private void ReadNextItemAsInstallationPath(IDictionary<string, string> values, FileEntryInformation item)
+        {
+            string targetPathRoot = GetRecordValue(values, TargetPath);
+            string targetPathType = GetRecordValue(values, TargetPathType);
+            string relativePath = GetRecordValue(values, TargetPathRoot);
 
             InstallationPath path = MdfHelper.GetPath(null, targetPathType, targetPathRoot, relativePath);
             item.TargetPath = path;
+        }
+
+        /// <summary>
+        /// True when the line holds the given key directly followed by ':', so that a key which is
+        /// the start of a longer key does not match the line of that longer key.
+        /// </summary>
+        private bool IsItem(string line, string name)
+        {
+            return !string.IsNullOrEmpty(line) && line.StartsWith(name + ":");
+        }
+
+        /// <summary>
+        /// Reads one record of names.Length lines and stores the value of each line under the first
+        /// of names whose key the line carries and that has no value yet. When firstLine is not null
+        /// it counts as the first line of the record and one line fewer is read. Lines carrying none
+        /// of the keys are skipped, and reading stops early at the end of the stream.
+        /// </summary>
+        private IDictionary<string, string> ReadRecord(StreamReader reader, string firstLine, params string[] names)
+        {
+            IDictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string line = (i == 0 && firstLine != null) ? firstLine : reader.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                foreach (string name in names)
+                {
+                    if (!values.ContainsKey(name) && IsItem(line, name))
+                    {
+                        values[name] = GetItemValue(line, name);
+                        break;
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The value read for name in a record, or "" when the record had no line with that key.
+        /// </summary>
+        private string GetRecordValue(IDictionary<string, string> values, string name)
+        {
+            string value;
+            return values.TryGetValue(name, out value) ? value : "";
         }
 
         /// <summary>
         /// Drops the key and the ": " that follows it. For example, with name "FileName" (8
         /// characters) and line "FileName: a.dll", the substring from index 10 gives "a.dll". A
         /// line of 10 characters or fewer, such as "FileName: ", gives "". The key text itself is
-        /// not checked, so a line with a different key of the same length gives a value too.
+        /// not checked here; callers match the line to its key with IsItem first.
         /// </summary>
         private string GetItemValue(string line, string name)
         {
